The loop that writes cash ledger evidence is hard to review. For each journal line it works out direction and amount, checks for existing evidence, stores the row and invalidates sessions, all packed into a few very long statements. The rule that a positive debit means cash in is spelled out twice, and so is the UTC timestamp format. Each step should be readable by itself and each rule stated once, with stored values, exceptions and returned counts unchanged.

InsertForPostedEntry does four jobs inside one foreach body. It derives direction and amount, computes the fingerprint, looks for existing evidence with an inline command, and then builds a thirteen-parameter insert whose using block also increments the counter and calls Invalidate. The skip for an already recorded line is a continue buried at the end of a long statement, after the throw for a mismatch. The decision that matters most, whether to skip, fail or insert, is therefore the hardest thing to see.

Two rules are also written more than once. The test row.Debit>0 appears in one ternary for the direction and again in another for the amount. These must always agree, because the fingerprint covers both and an "In" paired with a credit amount would be wrong evidence. The expression now.ToUniversalTime().ToString("o") stands once for created_at_utc in the insert and once for updated_at_utc in Invalidate. Nothing ties either pair together, so a later change could reach one copy and miss the other.

I let Row answer for its own direction and amount through a single private test, since both depend only on the debit and credit it already holds. The existing-evidence check becomes a method that returns false when there is no evidence, returns true on a match and throws on a mismatch. The insert becomes a second method. The loop then reads as fingerprint, skip if matched, insert, count, invalidate. I considered a general helper for creating commands, since that setup repeats too, but it would leave the loop just as dense and the debit rule still duplicated. The timestamp gets a small shared function beside Row.

Two example lines show the derivation holding steady. With Debit 2500 and Credit 0, the present ternaries give "In" and 2500, and the properties on Row give the same. With Debit 0 and Credit 400, both forms give "Out" and 400. A line with zero on both sides gives "Out" and 0 either way. I keep the comparison as strictly greater than zero, so a debit that is not positive still falls to the credit side.

The details that must not drift are the fingerprint inputs, which still receive the currency as read, while the insert still stores it trimmed and upper-cased. The ordinal comparison and the mismatch message with the line number stay word for word. The counter still rises after the insert has run and before Invalidate is called. The only difference in sequence is that the insert command is now disposed before the sessions are touched, which does not affect the data because both steps use the caller's transaction. The comments about the credit side, the ordinal comparison and the date format move to the code they describe.

The public signature stays as it is, which matters because the posting, recovery and reversal services all call this method, and recovery adds its return value to a count. A test should pin down one debit line and one credit line with their stored direction and amount, a second call for the same entry returning 0, and an altered stored fingerprint causing the InvalidOperationException. A Frozen session for the same account and day should still end in NeedsReview after a new row is inserted.

@@ -23,17 +23,28 @@
  // All rows are read and the reader closed before the per-line commands run. An entry in any other
  // state yields no rows and a result of 0.
  var rows=new List<Row>();using(var q=c.CreateCommand()){q.Transaction=tx;q.CommandText="SELECT j.organization_id,j.accounting_document_id,j.entry_date_local,l.id,l.debit_minor,l.credit_minor,l.currency_code,ca.id,ca.stable_uid FROM journal_entries j JOIN journal_entry_lines l ON l.journal_entry_id=j.id JOIN journal_line_dimensions ld ON ld.journal_entry_line_id=l.id JOIN analytic_dimension_types dt ON dt.id=ld.dimension_type_id AND dt.code='CashAccount' JOIN analytic_dimension_values dv ON dv.id=ld.dimension_value_id JOIN cash_accounts ca ON ca.stable_uid=dv.stable_uid AND ca.organization_id=j.organization_id WHERE j.id=@e AND j.state IN('Posted','Reversed') ORDER BY l.id;";q.Parameters.AddWithValue("@e",entryId);using var r=q.ExecuteReader();while(r.Read())rows.Add(new(){Org=r.GetInt64(0),Doc=r.GetInt64(1),Date=Parse(r.GetString(2)),Line=r.GetInt64(3),Debit=r.GetInt64(4),Credit=r.GetInt64(5),Currency=r.GetString(6),Cash=r.GetInt64(7),CashUid=r.GetString(8)});}
- // A line with a zero debit is treated as "Out" for its credit amount.
- int n=0;foreach(var row in rows){string dir=row.Debit>0?"In":"Out";long amount=row.Debit>0?row.Debit:row.Credit;string sha=CashLedgerEvidencePolicy.Fingerprint(row.Line,row.CashUid,row.Date,dir,amount,row.Currency);
-  // A matching fingerprint skips the line, so rerunning for the same entry inserts nothing. The
-  // comparison is ordinal.
-  using(var ex=c.CreateCommand()){ex.Transaction=tx;ex.CommandText="SELECT verification_sha256 FROM cash_ledger_evidence WHERE journal_entry_line_id=@l LIMIT 1;";ex.Parameters.AddWithValue("@l",row.Line);var old=ex.ExecuteScalar();if(old!=null){if(!string.Equals(Convert.ToString(old),sha,StringComparison.Ordinal))throw new InvalidOperationException("Existing cash evidence fingerprint mismatch for JournalLine #"+row.Line+".");continue;}}
-  // The entry date is stored with its time in invariant format. Each inserted line triggers
-  // Invalidate for its account and day.
-  using(var q=c.CreateCommand()){q.Transaction=tx;q.CommandText="INSERT INTO cash_ledger_evidence(stable_uid,organization_id,cash_account_id,cash_account_stable_uid,accounting_document_id,journal_entry_id,journal_entry_line_id,entry_date_local,direction,amount_minor,currency_code,verification_sha256,created_at_utc) VALUES(@uid,@o,@cash,@cashUid,@doc,@entry,@line,@date,@dir,@amount,@cur,@sha,@now);";q.Parameters.AddWithValue("@uid",Guid.NewGuid().ToString("D").ToUpperInvariant());q.Parameters.AddWithValue("@o",row.Org);q.Parameters.AddWithValue("@cash",row.Cash);q.Parameters.AddWithValue("@cashUid",row.CashUid);q.Parameters.AddWithValue("@doc",row.Doc);q.Parameters.AddWithValue("@entry",entryId);q.Parameters.AddWithValue("@line",row.Line);q.Parameters.AddWithValue("@date",row.Date.ToString("yyyy-MM-ddTHH:mm:ss",System.Globalization.CultureInfo.InvariantCulture));q.Parameters.AddWithValue("@dir",dir);q.Parameters.AddWithValue("@amount",amount);q.Parameters.AddWithValue("@cur",row.Currency.Trim().ToUpperInvariant());q.Parameters.AddWithValue("@sha",sha);q.Parameters.AddWithValue("@now",now.ToUniversalTime().ToString("o"));q.ExecuteNonQuery();n++;Invalidate(c,tx,row.Cash,row.Date,now);}
+ int n=0;foreach(var row in rows){string sha=CashLedgerEvidencePolicy.Fingerprint(row.Line,row.CashUid,row.Date,row.Direction,row.Amount,row.Currency);
+  // A matching fingerprint skips the line, so rerunning for the same entry inserts nothing.
+  if(HasMatchingEvidence(c,tx,row.Line,sha))continue;
+  // Each inserted line triggers Invalidate for its account and day.
+  InsertEvidence(c,tx,entryId,row,sha,now);n++;Invalidate(c,tx,row.Cash,row.Date,now);
  }
  return n;
  }
+ /// <summary>
+ /// Returns false when the line has no evidence yet. Evidence with a different fingerprint throws;
+ /// the comparison is ordinal.
+ /// </summary>
+ private static bool HasMatchingEvidence(SqliteConnection c,SqliteTransaction tx,long line,string sha)
+ {using var q=c.CreateCommand();q.Transaction=tx;q.CommandText="SELECT verification_sha256 FROM cash_ledger_evidence WHERE journal_entry_line_id=@l LIMIT 1;";q.Parameters.AddWithValue("@l",line);var old=q.ExecuteScalar();if(old==null)return false;
+ if(!string.Equals(Convert.ToString(old),sha,StringComparison.Ordinal))throw new InvalidOperationException("Existing cash evidence fingerprint mismatch for JournalLine #"+line+".");
+ return true;}
+ /// <summary>
+ /// The entry date is stored with its time in invariant format.
+ /// </summary>
+ private static void InsertEvidence(SqliteConnection c,SqliteTransaction tx,long entryId,Row row,string sha,DateTime now)
+ {using var q=c.CreateCommand();q.Transaction=tx;q.CommandText="INSERT INTO cash_ledger_evidence(stable_uid,organization_id,cash_account_id,cash_account_stable_uid,accounting_document_id,journal_entry_id,journal_entry_line_id,entry_date_local,direction,amount_minor,currency_code,verification_sha256,created_at_utc) VALUES(@uid,@o,@cash,@cashUid,@doc,@entry,@line,@date,@dir,@amount,@cur,@sha,@now);";
+ q.Parameters.AddWithValue("@uid",Guid.NewGuid().ToString("D").ToUpperInvariant());q.Parameters.AddWithValue("@o",row.Org);q.Parameters.AddWithValue("@cash",row.Cash);q.Parameters.AddWithValue("@cashUid",row.CashUid);q.Parameters.AddWithValue("@doc",row.Doc);q.Parameters.AddWithValue("@entry",entryId);q.Parameters.AddWithValue("@line",row.Line);q.Parameters.AddWithValue("@date",row.Date.ToString("yyyy-MM-ddTHH:mm:ss",System.Globalization.CultureInfo.InvariantCulture));q.Parameters.AddWithValue("@dir",row.Direction);q.Parameters.AddWithValue("@amount",row.Amount);q.Parameters.AddWithValue("@cur",row.Currency.Trim().ToUpperInvariant());q.Parameters.AddWithValue("@sha",sha);q.Parameters.AddWithValue("@now",UtcText(now));q.ExecuteNonQuery();}
  /// <summary>
  /// Sessions are matched by account and day only. Open and NeedsReview sessions are left unchanged.
  /// </summary>
@@ -42,7 +53,7 @@
  foreach(long id in ids){
   // The state condition is repeated in the UPDATE, so the change only applies while the session is
   // still Frozen or Reconciled.
-  using(var q=c.CreateCommand()){q.Transaction=tx;q.CommandText="UPDATE cash_day_sessions SET state='NeedsReview',updated_at_utc=@now WHERE id=@id AND state IN('Frozen','Reconciled');";q.Parameters.AddWithValue("@now",now.ToUniversalTime().ToString("o"));q.Parameters.AddWithValue("@id",id);q.ExecuteNonQuery();}
+  using(var q=c.CreateCommand()){q.Transaction=tx;q.CommandText="UPDATE cash_day_sessions SET state='NeedsReview',updated_at_utc=@now WHERE id=@id AND state IN('Frozen','Reconciled');";q.Parameters.AddWithValue("@now",UtcText(now));q.Parameters.AddWithValue("@id",id);q.ExecuteNonQuery();}
  // The event carries no user because this path is system-triggered.
  SqliteCashDaySessionService.Event(c,tx,id,"LateLedgerEvidence","Cash ledger changed after count/reconciliation; review required.",null,now);}
  }
@@ -51,5 +62,11 @@
  /// calendar date.
  /// </summary>
  private static DateTime Parse(string s){return DateTime.SpecifyKind(DateTime.Parse(s,System.Globalization.CultureInfo.InvariantCulture),DateTimeKind.Unspecified);}
- private sealed class Row {public long Org,Doc,Line,Debit,Credit,Cash;public string Currency=null!,CashUid=null!;public DateTime Date;}
+ private static string UtcText(DateTime value){return value.ToUniversalTime().ToString("o");}
+ private sealed class Row
+ {public long Org,Doc,Line,Debit,Credit,Cash;public string Currency=null!,CashUid=null!;public DateTime Date;
+ // A line without a positive debit is treated as "Out" for its credit amount.
+ private bool IsIn=>Debit>0;
+ public string Direction=>IsIn?"In":"Out";
+ public long Amount=>IsIn?Debit:Credit;}
 }
